The advertisement step of the fleet mobile service breaks as soon as the advertisement procedure returns more than six rows. The seventh row throws, the whole list is thrown away and the caller gets only the built-in default entry. That failure also skips closing the shared connection, which then stays open until garbage collection. Rows without an image come back as empty entries that the app cannot show. Advertisements should come back in order with no row limit, and image-less rows should be left out. The default entry should be used only when no usable row remains, and the connection should be released whether packing succeeds or fails.

Today packFMAdvertiseInfo starts from a single default entry. When the reader has rows, it copies each row into a fixed scratch array, advtemp, sized to six. It then copies the first pinx entries into a fresh array that replaces the default. The cap is not a business rule stated anywhere. It is just the size of the scratch array. The existing comment says so: a seventh row indexes past the end, the IndexOutOfRangeException goes to the catch, and the default is what comes back.

The second cost of that path is worse than losing the list. closeDBConnection is the last statement inside the try, and its own comment says it runs only when nothing before it threw. So the same overflow that discards the advertisements also leaves the shared g_sqlcon open. The header comment and the finalizer comment both describe this method as the place that hands the connection back at the end of a call sequence. After a failure, the only thing left to close it is the finalizer, whenever the collector gets round to it. The web service creates an FWGServiceUtility, runs registration, service info and advertisements on it, and ends with packFMAdvertiseInfo. A burst of requests that hit the overflow would each hold a connection for an unpredictable time.

The third weakness is what the loop copies. It takes dr["AdvImg"].ToString() and dr["AdvURL"].ToString() as they stand. A DBNull image becomes an empty string, so a row with no picture becomes an entry with imgurl "". The app has nothing to display for it. When every row is like that, the caller gets a non-empty array of useless entries instead of the default picture that exists for exactly this case.

I want a fallback that means "nothing usable". Every row should come back in reader order, with no ceiling. A row whose image is null or blank should be dropped. If no row survives, the default should stay. The connection should be closed in every outcome, while the existing "packAdvertiseInfo|" logging of failures is kept.

For the unbounded list I use List<AdvertiseInfo> and ToArray. The code's own shape suggests alternatives. I could simply enlarge advtemp, but that only moves the cliff. I could count rows first, but a SqlDataReader is forward-only, so counting would mean a second query. A list grows as needed and ToArray already trims to the rows read, so the manual copy loop and its comment go away. This needs System.Collections.Generic in the using block.

I move two pieces into small private static helpers next to sqlstr. One builds the one-element default array with exactly the image and link literals the method uses today. The other reads the current row into an AdvertiseInfo, or returns null when the trimmed AdvImg is empty. The image test uses Trim().Length rather than a newer string helper, because nothing else in this class relies on anything past the older framework basics. AdvURL stays as read, including the empty string for DBNull, because an advertisement without a link is still displayable. The image value itself is also kept as read, untrimmed, so a surviving entry carries exactly what it carries today.

The default array is still replaced only after the loop finishes, and only when the list is non-empty. That keeps the present rule that a failure partway through yields the default and never a half-built list. If, say, an AdvURL column were missing, the lookup would throw on the first row with an image. The catch logs it and the default comes back, as now.

For the connection I move the close into a finally. It should not escape the method any more than it does now: today a throwing closeDBConnection is caught by the same catch and logged. So the finally wraps the close in its own try and logs through g_logu.err with the same "packAdvertiseInfo|" prefix. The exception variable in that nested catch lives in a separate scope from the outer catch's e, so reusing the name is legal.

Closing in finally means the connection is closed even on the null-reader and no-rows paths. Today those paths reach the close too, because nothing throws on them, so their behaviour is unchanged. The finalizer will later call closeDBConnection on the same object again. That already happens today after every successful pack, so it is probably tolerated by DBUtility. That is the existing contract rather than something I introduce.

Take a reader with eight rows, each with an image and a link. Today the seventh assignment to advtemp throws, the log gets an IndexOutOfRangeException entry, and the caller receives one element, the default home image. The connection is not closed. With the new lines the caller receives eight elements in reader order, and closeDBConnection runs in the finally.

Now take three rows where the middle one has a NULL AdvImg. Today the result has three elements, the second with imgurl "" and whatever link it had. With the new lines it has two elements, the first and third rows. If all three images were NULL, today gives three empty-image entries. The new lines give the single default entry, because the list ends up empty.

Callers keep the same signature and the same kind of result. The web service assigns the return to an AdvertiseInfo[] and does not depend on its length. A null reader, from getFMAdvertiseInfo refusing an empty regcode, still gives the default. The only differences a caller can notice are the three I intend. More than six rows now come back. Image-less rows vanish. A reader whose rows all lack images yields the default.

The header comment at the top of the class currently says the method "also passes" the connection on. I rewrite it to say that the method returns every row with an image in reader order and always closes the connection, which is why it still belongs last. The comments inside the method are replaced to match the list-based loop and the finally. The old remarks about six slots and about the close running only without an exception would be false afterwards. The finalizer's remark that the connection stays until collection "unless packFMAdvertiseInfo has already passed it on" remains accurate.

A test should pin down a seven-row and a larger reader returning every row in order. It should check that a blank or NULL AdvImg row is skipped while its neighbours stay. An all-blank reader and an empty reader should both give exactly the default single entry with its two URLs. A reader that throws on a column lookup should produce a log line, the default entry and a closeDBConnection call. The last case is the one the current code gets wrong, and it is easy to miss if only the happy path is exercised.

@@ -4,10 +4,13 @@
  * method. Input strings are quote-escaped by sqlstr and joined into exec commands; each query runs
  * through DBUtility.getDataReader. The reader-returning methods pair with the pack methods:
  * getFMServiceInfo feeds packFMServiceInfo and getFMAdvertiseInfo feeds packFMAdvertiseInfo.
- * packFMAdvertiseInfo also passes the shared connection to closeDBConnection, so it belongs at the
- * end of a call sequence. Errors in the advertisement step are written through LogUtility.
+ * packFMAdvertiseInfo returns every advertisement row that carries an image, in reader order, and
+ * always passes the shared connection to closeDBConnection, whether or not the packing succeeds, so
+ * it belongs at the end of a call sequence. Errors in the advertisement step are written through
+ * LogUtility.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Web;
@@ -61,6 +64,37 @@
     private static string sqlstr(string value)
     {
         return (value == null) ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the single default entry returned when no usable advertisement row is available.
+    /// </summary>
+    private static AdvertiseInfo[] defaultAdvertiseInfo()
+    {
+        AdvertiseInfo[] advertiseinfo = new AdvertiseInfo[1];
+        advertiseinfo[0] = new AdvertiseInfo();
+        advertiseinfo[0].imgurl = "http://global.fleet-portal.example/FleetMobileService/img/home.jpg";
+        advertiseinfo[0].linkurl = "http://www.vendor-site.example";
+        return advertiseinfo;
+    }
+
+    /// <summary>
+    /// Reads the current advertisement row. A row whose AdvImg is null or only white space has
+    /// nothing to show, so null is returned and the caller skips it. AdvURL is taken as it
+    /// stands; a null link becomes an empty string.
+    /// </summary>
+    private static AdvertiseInfo readAdvertiseRow(SqlDataReader dr)
+    {
+        string imgurl = dr["AdvImg"].ToString();
+        if (imgurl.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        AdvertiseInfo adv = new AdvertiseInfo();
+        adv.imgurl = imgurl;
+        adv.linkurl = dr["AdvURL"].ToString();
+        return adv;
     }
 
     public string doFMUserRegister(string globalid, string fwsite, string username, string product)
@@ -227,52 +261,34 @@
 
     public AdvertiseInfo[] packFMAdvertiseInfo(SqlDataReader dr)
     {
-        //default advertiseinfo
-        AdvertiseInfo[] advertiseinfo = new AdvertiseInfo[1];
-        // Fallback single entry returned when the reader is null, has no rows or the packing
-        // fails.
-        advertiseinfo[0] = new AdvertiseInfo();
-        advertiseinfo[0].imgurl = "http://global.fleet-portal.example/FleetMobileService/img/home.jpg";
-        advertiseinfo[0].linkurl = "http://www.vendor-site.example";
+        // Fallback single entry returned when the reader is null, yields no row with an image or
+        // the packing fails.
+        AdvertiseInfo[] advertiseinfo = defaultAdvertiseInfo();
 
         try
         {
-            if (null != dr)
-            {
-
-                int pinx = 0;
-                if (dr.HasRows)
-                {
-
-                    //pack to adv info
-
-                    AdvertiseInfo[] advtemp = new AdvertiseInfo[6];
-
-                    // Only six slots exist, so a seventh row throws. The catch logs it, and the
-                    // default entry is still returned because advertiseinfo is replaced only after
-                    // the loop.
-                    while (dr.Read())
+            if ((null != dr) && (dr.HasRows))
+            {
+                // Every row is read in reader order; there is no fixed number of slots. Rows
+                // without an image are skipped.
+                List<AdvertiseInfo> advlist = new List<AdvertiseInfo>();
+                while (dr.Read())
+                {
+                    AdvertiseInfo adv = readAdvertiseRow(dr);
+                    if (null != adv)
                     {
-                        advtemp[pinx] = new AdvertiseInfo();
-                        advtemp[pinx].imgurl = dr["AdvImg"].ToString();
-                        advtemp[pinx].linkurl = dr["AdvURL"].ToString();
-
-                        pinx++;
-
+                        advlist.Add(adv);
                     }
-
-                    // Trims to the rows actually read: three rows give a three-element array.
-                    advertiseinfo = new AdvertiseInfo[pinx];
-                    for (int i = 0; i < pinx; i++)
-                    {
-                        advertiseinfo[i] = advtemp[i];
-                    }
-                }
-            }
-
-
-            // Runs only when no exception occurred earlier in the try block.
-            this.g_dbu.closeDBConnection(this.g_sqlcon);
+                }
+
+                // advertiseinfo is replaced only after the loop, so a failure while reading any
+                // row still leaves the default entry. When no row with an image remains, the
+                // default is kept as well.
+                if (advlist.Count > 0)
+                {
+                    advertiseinfo = advlist.ToArray();
+                }
+            }
         }
         catch (Exception e)
         {
@@ -280,6 +296,19 @@
             errstr += e.ToString();
             this.g_logu.err(errstr);
         }
+        finally
+        {
+            // This is the last step of a call sequence, so the shared connection is handed back
+            // whether or not the packing succeeded. A failure to close is logged, not thrown.
+            try
+            {
+                this.g_dbu.closeDBConnection(this.g_sqlcon);
+            }
+            catch (Exception e)
+            {
+                this.g_logu.err("packAdvertiseInfo|" + e.ToString());
+            }
+        }
 
        
         return advertiseinfo;
